The quick pay panel slides up over a page, but it ignores the finger once it is there. People expect to pull a panel like this down to get rid of it, and today it only moves when code asks it to show or hide.

Let the open panel follow a downward drag. Letting go after at least a quarter of the way down should close it as hiding does today; a shorter or cancelled drag should let it slide back up. It must never be pulled above its open position. Existing show and hide calls must keep working, and win over a drag in progress.

The panel knows two movements. ShowView makes the view visible and slides QuickPayContent to a vertical translation of Y + 1 over 300 ms, and HideView slides it to Y plus the panel's height before setting IsVisible to false. Both run only when some code calls them. The constructor loads the layout, sets the binding context and hides the view, and attaches no gesture to anything, so a finger dragging on the open panel has no effect from here. That is the gap: the panel arrives by sliding and leaves by sliding, yet the user cannot do the sliding.

Xamarin.Forms has a PanGestureRecognizer, which reports a start, running distances and an end, and that is all this needs. The obvious place for it is QuickPayContent, since that is what moves, but I want it on the view itself. When the recognizer sits on the element being translated, the distance can be measured against something that is moving under the finger, and on Android in particular that tends to make the element jitter. The view stays put while its content moves. The cost is that a drag starting on any part of the view around the panel also moves the panel, which I find acceptable for a panel that slides over a page.

A drag must not fight the animations. If I set TranslationY while a slide runs, both write the same property. So I keep one flag, isOpen, that is true only while the panel rests at the top, and a drag may start only then. TranslateTo returns a bool that is true when the animation was cancelled, so ShowView can set isOpen to the negation of that result. If HideView is called halfway through a show, the cancelled show leaves the flag false instead of declaring a closing panel open.

A second flag, isDragging, records that the current gesture began on an open panel. Checking isOpen on every running update would not be enough: if ShowView were called in the middle of a drag, the flag would come back to true when the slide ended and the old gesture would grab the panel again with a large accumulated distance. Clearing both flags at the start of ShowView and HideView means a call from code ends the drag for good, and the finger has to be lifted and put down again. This matters because the item list, trip and purse code all call these two methods on their own schedule.

Initialize needs the same clearing. It parks the panel one parent height down without touching IsVisible. If it ran while the panel was open and the flag stayed true, the next drag on the still visible view would place the parked panel near its open position, and it would pop back onto the screen. Clearing the flags inside the same main-thread callback, just before the translation, keeps the two in step.

On release I cannot rely on TotalY, because the final event does not carry the totals; it reports zero. The panel's own TranslationY minus the open position gives the same distance, already limited. The limits are the two positions ShowView and HideView use today, so I give those expressions names and use them in all places rather than repeat the arithmetic. For closing I call HideView and for going back ShowView, so the end states match what code-driven calls produce. A cancelled gesture always goes back up, since the user did not finish it.

Take a view with Y at 0 and a panel 401 high. Open is then 1, closed is 401, and a quarter of the distance between them is 100. Today a drag of 120 leaves the translation at 1. With the change it moves to 121, and letting go runs HideView, ending at 401 with IsVisible false. A drag of 60 moves the panel to 61, and on release it slides back to 1. A drag of 50 upwards leaves it at 1 throughout.

The signatures of ShowView, HideView and Initialize stay, as do the targets, duration and easing of the slides, so callers need no change. HideView still sets IsVisible to false after its slide even if that slide was interrupted; that is how it behaves now, and I leave it alone. The comment above the constructor says nothing comes from code-behind, which would mislead once a gesture is wired there, so it has to say what this class handles itself.

A test should pin down the release rule on both sides of the quarter, the cancelled case at a long distance, the upward limit, and a HideView call during a drag, after which further running events move nothing. On devices it still has to be checked that controls inside the panel get their taps, and that any scrolling content in it does not compete with the drag.

@@ -11,15 +11,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QuickPayView : ContentView
     {
+        // Part of the slide distance the panel must be dragged down for a release to close it.
+        private const double CloseDragShare = 0.25;
+
+        // True only while the panel rests fully open; a drag can start at no other time.
+        private bool isOpen;
+        private bool isDragging;
+
         /// <summary>
-        /// All visibility, enabling and commands come from the bound view model, none from
-        /// code-behind.
+        /// All visibility, enabling and commands inside the panel come from the bound view model;
+        /// code-behind only slides the panel and handles the drag that closes it.
         /// </summary>
         public QuickPayView()
         {
             // Loads the compiled XAML layout; named elements exist only after this call.
             InitializeComponent();
             BindingContext = new QuickPayViewModel(this);
+            // On this view and not on QuickPayContent, which moves under the finger: distances
+            // measured on a moving element can jump.
+            var panRecognizer = new PanGestureRecognizer();
+            panRecognizer.PanUpdated += OnPanUpdated;
+            GestureRecognizers.Add(panRecognizer);
             // Hidden until ShowView, which makes it visible and slides the panel up.
             IsVisible = false;
         }
@@ -33,6 +45,7 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                StopDrag();
                 // Parks the panel one parent height down in 1 ms, so it starts off-screen.
                 QuickPayContent.TranslateTo(0, ((View)Parent).Height, 1);
             });
@@ -50,15 +63,59 @@
 
         public async Task ShowView()
         {
+            StopDrag();
             IsVisible = true;
-            await QuickPayContent.TranslateTo(0, Y + 1, 300, Easing.CubicOut);
+            // TranslateTo returns true when another slide cut it short; the panel is not open then.
+            isOpen = !await QuickPayContent.TranslateTo(0, OpenTranslation, 300, Easing.CubicOut);
         }
 
         public async Task HideView()
         {
-            await QuickPayContent.TranslateTo(0, Y + QuickPayContent.Height, 300, Easing.CubicOut);
+            StopDrag();
+            await QuickPayContent.TranslateTo(0, ClosedTranslation, 300, Easing.CubicOut);
             // Hidden only after the slide-down finishes.
             IsVisible = false;
+        }
+
+        private double OpenTranslation => Y + 1;
+
+        private double ClosedTranslation => Y + QuickPayContent.Height;
+
+        private void StopDrag()
+        {
+            isOpen = false;
+            isDragging = false;
+        }
+
+        /// <summary>
+        /// Moves the open panel with a downward drag. On release it closes if dragged far enough,
+        /// else it slides back up.
+        /// </summary>
+        private async void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (e.StatusType == GestureStatus.Started)
+            {
+                isDragging = isOpen;
+            }
+            else if (isDragging && e.StatusType == GestureStatus.Running)
+            {
+                QuickPayContent.TranslationY = Math.Min(ClosedTranslation, OpenTranslation + Math.Max(0, e.TotalY));
+            }
+            else if (isDragging)
+            {
+                // The last event carries no distance, so it is read from the panel itself.
+                var dragged = QuickPayContent.TranslationY - OpenTranslation;
+                var closeDistance = (ClosedTranslation - OpenTranslation) * CloseDragShare;
+
+                if (e.StatusType == GestureStatus.Completed && dragged >= closeDistance)
+                {
+                    await HideView();
+                }
+                else
+                {
+                    await ShowView();
+                }
+            }
         }
 
         /// <summary>
